The client detail page does not always tell the user how a save or delete ended. When the data layer answers with anything other than the results the page expects, only the text changes: the message area may stay hidden, or the text may sit beside the success icon of an earlier action. Old messages also linger once the form has been cleared for new work. Every save and delete should end in a visible message with a fitting icon, even when the result has no text, and a message should disappear when the form starts over. Existing wording for known results stays.

The page reports to the user through three controls that belong together: tblMessage decides whether the banner is visible, imgShowMessage carries the icon, and lblMSg carries the text. Each branch that has something to say sets them by hand. The branches for known results set all three; the final else in the save handler and the else in the delete handler set only lblMSg.Text. That gap is the cause of the problem, and the present comment above the save results even admits it, saying the string is shown without changing the banner's visibility.

What the user sees in those two branches depends on history. If no earlier action has made the banner visible, and the markup probably starts with it hidden, the text goes into a label nobody sees, and a failed save looks like a button that does nothing. If an earlier action has made it visible, server controls keep that state across postbacks by default, so the new text appears next to whatever icon was set last.

Take a concrete sequence. A user saves a row and the data layer returns "Save": the banner becomes visible with ../Images/Success.png and the save text. The user then deletes a row and the call returns, for example, "Row is in use". Under the present lines lblMSg.Text becomes "Row is in use", while tblMessage stays visible and imgShowMessage still points at Success.png. A refusal is therefore presented as a success. Under the new lines the same return value leads to a visible banner with ../Images/info.png and the text "Row is in use".

The second example is the same return value on a fresh page with a hidden banner. Today the label changes and nothing appears. With the new lines tblMessage.Visible is set to true along with the icon and the text, so the refusal is readable the first time it happens. Both examples come out the same way, which is the property I want: the outcome must not depend on what was shown before.

There is a smaller related fault. None of the branches that raise a message, nor the opening of ResetControl, turns the banner off. Once shown, it stays until another message replaces it. A success text from the previous row can then hang over a form that has just been emptied for the next one, where it reads as if it spoke about the new entry.

The narrowest repair would be to add the two missing assignments to each of the two else branches. I decide against that because the defect exists precisely since the three assignments are repeated by hand and two places forgot some of them. A single ShowMessage that always sets visibility, icon and text makes the partial state impossible to write by accident. ShowSuccess and ShowInfo sit on top of it so that each image path stands in one place and the handlers say what they mean.

For unexpected results I use the info icon. It is the only other image these branches already point to, it is what the missing CIN number, the one-row limit and "Already exist!" use today, and I have no grounds to assume that a dedicated error image exists. The important point is that an unexpected result never carries the success icon.

An empty or null result needs its own thought. Making the banner visible with no text would only swap an invisible failure for an empty box. In that case I show a general sentence saying that no result came back and that the list should be checked before trying again. It claims neither success nor failure, because the page really does not know. It is a plain literal, since the resource class behind ValidationMsg lives elsewhere and I do not want to lean on an entry that may not be there. A null also passes safely through the switch in the save handler, landing in its default case.

For hiding the old message I consider clearing the banner at the top of every request instead. That would also blank it on postbacks that have nothing to do with the form. ResetControl is the better home: it is already the point where the form returns to new-entry mode, with hfPId back to "0" and hfId emptied, and a message about the previous entry has no business surviving that. Picking a client or editing a row probably begins with the same call, which would give those actions the clean banner too; that is worth confirming while testing.

Placing the hiding there has a consequence for order. Any handler that resets the form and also reports a result must reset first and speak second. The save handler already works that way for "Save" and "Update", but the delete handler sets its message first and calls ResetControl afterwards, so its own message would be wiped straight away. I therefore move the reset and the rebinding ahead of the message, and leave comments at the spots where someone could swap them back.

The rest of the delete behaviour stays. The form is still reset and the lists are still rebound whatever DeleteClientDetail returns, and ResetControl still runs before BindGrid. In the save handler "Save" and "Update" do the same rebinding and clearing today, so I fold them under one condition, with BindGrid still ahead of ResetControl. "Already exist!" and unexpected results still leave the typed values alone, which lets the user correct them and try again.

I consider one shared routine that translates every result string for both handlers. It would save a few lines, but it would also make the delete handler treat "Already exist!" as known and the save handler accept "Delete" as success. Each handler expects its own set of answers, so the comparisons stay where they are and only the display is shared.

Compatibility is easy to hold. The generated page class derives from Forms_frmClientDetail, and the new methods are private, so it compiles against the same protected handlers as before. Texts from Resources.ValidationMsg and both image paths are unchanged for the known results. What a user can notice is the visible banner for unexpected results, the info icon on them, the general sentence for an empty result, and the disappearance of old messages on reset.

Tests should pin the sequences rather than single calls. A successful save followed by a delete returning arbitrary text must end with a visible banner, the info image and that exact text. A delete returning "Delete" must still show its success message after the reset, which guards the new order. An empty result must give a non-empty text, and calling ResetControl after any message must leave the banner hidden and the label blank. The two refusals in the save handler should keep their wording and icon.

@@ -5,7 +5,8 @@
  * request, and the postback handlers rebind with it. BindGrid fills the country list, the saved
  * rows (Repeater1) and the pickable clients (rptOscarNominees). Picking a client or editing a row
  * copies its labels into the form and into hfPId/hfId; setProperty turns these into CPClientDetail
- * before an insert or update, and ResetControl restores new-entry mode.
+ * before an insert or update, and ResetControl restores new-entry mode and hides the message
+ * banner. All messages go through ShowSuccess, ShowInfo or ShowUnexpectedResult.
  */
 using System;
 using System.Web;
@@ -114,9 +115,7 @@
         if (ddlCountryName.SelectedItem.Text.ToUpper() == "INDIA" && txtCinNumber.Text == "")
         {
             txtCinNumber.Focus();
-            tblMessage.Visible = true;
-            imgShowMessage.Src = "../Images/info.png";
-            lblMSg.Text = Resources.ValidationMsg.EnterCinNumber;
+            ShowInfo(Resources.ValidationMsg.EnterCinNumber);
             return;
         }
 
@@ -131,9 +130,7 @@
             // Repeater1, the insert is refused with the AllowOnlyOne message.
             if (Convert.ToInt16(Session["ClientType"].ToString()) == 2 && Repeater1.Items.Count >= 1)
             {
-                tblMessage.Visible = true;
-                imgShowMessage.Src = "../Images/info.png";
-                lblMSg.Text = Resources.ValidationMsg.AllowOnlyOne;
+                ShowInfo(Resources.ValidationMsg.AllowOnlyOne);
                 return;
             }
             else
@@ -143,40 +140,37 @@
         else
             sMsg = clsFrmCD.UpdateClientDetail(Convert.ToInt16(hfId.Value), CPClientDetail);
 
-        // Any result string other than the three expected ones is shown as-is, without changing
-        // the banner's visibility.
-        if (sMsg == "Save")
-        {
-            // Rebinding after a successful save makes both lists show the change before the form
-            // is cleared.
+        // Rebinding after a successful save makes both lists show the change before the form is
+        // cleared. Any other result leaves the typed values in place for another attempt.
+        if (sMsg == "Save" || sMsg == "Update")
+        {
             BindGrid(nCompanyType);
             ResetControl();
-            tblMessage.Visible = true;
-            imgShowMessage.Src = "../Images/Success.png";
-            lblMSg.Text = Resources.ValidationMsg.Save;
-        }
-        else if (sMsg == "Update")
-        {
-            BindGrid(nCompanyType);
-            ResetControl();
-
-            tblMessage.Visible = true;
-            imgShowMessage.Src = "../Images/Success.png";
-            lblMSg.Text = Resources.ValidationMsg.Update;
-        }
-        else if (sMsg == "Already exist!")
-        {
-            tblMessage.Visible = true;
-            imgShowMessage.Src = "../Images/info.png";
-            lblMSg.Text = Resources.ValidationMsg.AlreadyExist;
-        }
-        else
-        {
-            lblMSg.Text = sMsg;
+        }
+
+        // ResetControl hides the banner, so the message is shown only after it.
+        switch (sMsg)
+        {
+            case "Save":
+                ShowSuccess(Resources.ValidationMsg.Save);
+                break;
+            case "Update":
+                ShowSuccess(Resources.ValidationMsg.Update);
+                break;
+            case "Already exist!":
+                ShowInfo(Resources.ValidationMsg.AlreadyExist);
+                break;
+            default:
+                ShowUnexpectedResult(sMsg);
+                break;
         }
     }
     protected void ResetControl()
     {
+        // A message belongs to the action that raised it, so it goes when the form starts over.
+        // Handlers that report a result must call this first and show their message afterwards.
+        HideMessage();
+
         // "0" means no linked client. Resetting also returns the button to Save mode and unlocks
         // the fields that selecting or editing locked.
         hfPId.Value = "0";
@@ -193,6 +187,41 @@
         txtCompanyName.Enabled = true;
         ddlCountryName.Enabled = true;
     }
+    /// <summary>
+    /// This shows the banner and always sets its icon and text together, so that nothing is left
+    /// over from an earlier message.
+    /// </summary>
+    private void ShowMessage(string sImage, string sText)
+    {
+        tblMessage.Visible = true;
+        imgShowMessage.Src = sImage;
+        lblMSg.Text = sText;
+    }
+    private void ShowSuccess(string sText)
+    {
+        ShowMessage("../Images/Success.png", sText);
+    }
+    private void ShowInfo(string sText)
+    {
+        ShowMessage("../Images/info.png", sText);
+    }
+    /// <summary>
+    /// This reports a result string that the calling handler does not know. The text is shown
+    /// as-is and never with the success icon; a result without text gets a general sentence, so
+    /// the banner is never blank.
+    /// </summary>
+    private void ShowUnexpectedResult(string sResult)
+    {
+        if (string.IsNullOrEmpty(sResult))
+            ShowInfo("The request returned no result. Please check the list before trying again.");
+        else
+            ShowInfo(sResult);
+    }
+    private void HideMessage()
+    {
+        tblMessage.Visible = false;
+        lblMSg.Text = "";
+    }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         Response.Write("<script>window.open('main.htm?','_parent');</script>");
@@ -237,21 +266,17 @@
     {
         int intId = Convert.ToInt16(((ImageButton)sender).CommandArgument.ToString());
 
-        // The form is reset and both lists are rebound whatever the delete returns.
         string sMsg = clsFrmCD.DeleteClientDetail(intId);
 
-        if (sMsg == "Delete")
-        {
-            tblMessage.Visible = true;
-            imgShowMessage.Src = "../Images/Success.png";
-            lblMSg.Text = Resources.ValidationMsg.Delete;
-        }
-        else
-        {
-            lblMSg.Text = sMsg;
-        }
+        // The form is reset and both lists are rebound whatever the delete returns. This comes
+        // before the message because ResetControl hides the banner.
         ResetControl();
         BindGrid(nCompanyType);
+
+        if (sMsg == "Delete")
+            ShowSuccess(Resources.ValidationMsg.Delete);
+        else
+            ShowUnexpectedResult(sMsg);
     }
     private void setProperty()
     {
